The collection tests exercise growth at only one size each. The slim dictionary is always filled with 37 keys, and the rented array always takes 19 items. The insertion-ordered dequeue dictionary is only traced with keys written out by hand. A mistake that shows only at another size would pass unnoticed.

Please run these checks at several sizes, small and large, keeping today's sizes and expected values among them. The slim dictionary should also be shown to fill up again correctly after being cleared. For the dequeue dictionary, show which entries survive a partial drain.

The weakness here is that size is baked into the checks as a literal. The slim dictionary fact adds each i below 100 under i % 37, so it always ends with 37 keys, and the rented array fact always filters Enumerable.Range(1, 37) down to 19 odd numbers. Both collections are meant to grow, and the comments say so, but each run sees a single path through that growth. A fault that shows up only when a table is exactly full, or only after several enlargements, has little chance of being met by one fixed count.

I don't want to guess at the internal capacities. Tables and pooled arrays like these probably grow by doubling, which makes a count just past a power of two interesting, but nothing in the tests should depend on that. So I choose sizes by spread: a small one, 17, the existing one, and a larger one. If the growth policy is different, the cases are still valid checks of the public behaviour, just less pointed.

For the slim dictionary, an xUnit theory taking the key count and the expected sum for key 3 fits best. Looping over sizes inside the fact would also work, but the first failing size would hide the later ones and the test name would not say which size broke. Passing the sum in, rather than computing it with the same modulo expression, keeps the expected value independent of the code that fills the dictionary. That is what the present 3 + 40 + 77 already does, and I keep it as the 37-key case.

The sums are easy to work by hand. With 4 keys, key 3 collects 3, 7 and so on up to 99, which is 25 values averaging 51, or 1275. With 17 keys it collects 3, 20, 37, 54, 71 and 88, which is 273. With 100 keys every i has its own key, so the sum is just 3. The key count has to lie between 4 and 100: below 4 there is no key 3 to remove, and above 100 the loop would not reach every key. All four cases respect that.

Taking 17 keys through the whole trace: today that size is never exercised, because the keys are i % 37 and the count is asserted as 37. With the parameter, the count is 17 after filling, 16 after key 3 is removed, and 17 again once key 1000 goes in. The enumeration must then give 0 to 16 without 3, plus 1000. The literals 36, 37 and Enumerable.Range(0, 37) in the removal and reuse checks therefore have to follow the parameter too, otherwise only the 37-key case could pass. For 37 keys they all evaluate to what they are now.

The slim dictionary trace also stops at Clear, with a count of zero and an empty enumeration. That says nothing about whether the dictionary is usable afterwards. Leftover values or a stale chain of free slots could stay hidden until the next insert. So I fill it again with the same number of keys, adding 1 to each through the returned reference, and expect exactly that many ones when enumerating. A value surviving from before the clear would show up as something other than 1, and a lost or doubled entry would change the length of the sequence.

The dequeue dictionary starts from literal keys such as 1, so I expect its existing fact never holds more than a handful of entries. Turning that hand-written trace into a parameterised one would blur it, since its value lies in reading step by step. I leave it alone and put a separate theory beside it, taking how many entries go in and how many are dropped. Keys go in from highest to lowest, so that insertion order and key order disagree.

With 5 entries and 2 dropped, keys 5, 4, 3, 2, 1 are enqueued and the two oldest, 5 and 4, should leave, giving a count of 3. Asking for each key with a factory that makes a "new" value then returns old1, old2 and old3 for the survivors, and new4 and new5 for the others. An implementation that dropped the newest entry, or the lowest key, would return new1 for the first lookup and fail. The other cases cover a single entry drained completely, and 40 entries with only the last one in left over.

One thing the lookups could disturb is the order itself, because asking for a missing key enqueues it. I look up the surviving keys first and check nothing about the order afterwards, so the test does not take a position on whether looking up an existing key moves it. The count is asserted before any lookup, for the same reason.

For the rented array, a count parameter with Enumerable.Range(1, 2 * count) filtered to odd numbers yields exactly count items. With 19 that is the range 1 to 38, whose odd members are 1 to 37, the same sequence as today. With 1000 it ends at 1999, which should force several enlargements if the array starts small. The Where filter stays, since it is what keeps the length unknown up front, and the separate empty sequence check can stay as it is. The opening comment speaks of each fact, so it needs to say test and mention the several sizes.

@@ -1,7 +1,8 @@
 /*
  * Checks the slim dictionary, the lock-count rule for concurrency levels, the insertion-ordered
- * dequeue dictionary, and renting an array from a sequence of unknown length. Each fact traces
+ * dequeue dictionary, and renting an array from a sequence of unknown length. Each test traces
  * known inputs through one collection and compares the counts, values and order it ends with.
+ * Where a collection grows, the same trace runs at several sizes.
  */
 using System.Linq;
 using PaintDotNet.Collections;
@@ -11,38 +12,50 @@
 
 public class CollectionsTests
 {
-    [Fact]
-    public void DictionarySlimUpdatesInPlaceRemovesAndReusesSlots()
+    // The key count must lie in 4..100, so that key 3 exists and the loop reaches every key.
+    [Theory]
+    [InlineData(4, 1275)] // 3, 7, ... 99: 25 values averaging 51
+    [InlineData(17, 3 + 20 + 37 + 54 + 71 + 88)]
+    [InlineData(37, 3 + 40 + 77)] // the next, 114, is past 99
+    [InlineData(100, 3)]
+    public void DictionarySlimUpdatesInPlaceRemovesAndReusesSlots(int keyCount, int expectedSum3)
     {
         var dictionary = new DictionarySlim<int, int>();
         for (int i = 0; i < 100; ++i)
         {
             // The value comes back by reference, so += adds in place. Key k collects every i below
-            // 100 with i % 37 == k.
-            dictionary.GetOrAddValueRef(i % 37) += i; // grows past its first table, sums per key
+            // 100 with i % keyCount == k.
+            dictionary.GetOrAddValueRef(i % keyCount) += i; // grows as keys come, sums per key
         }
 
-        Assert.Equal(37, dictionary.Count);
+        Assert.Equal(keyCount, dictionary.Count);
         Assert.True(dictionary.TryGetValue(3, out int sum3));
-        // For key 3 those values are 3, 40 and 77; the next, 114, is past 99.
-        Assert.Equal(3 + 40 + 77, sum3);
+        Assert.Equal(expectedSum3, sum3);
 
         Assert.True(dictionary.Remove(3));
         Assert.False(dictionary.Remove(3));
         Assert.False(dictionary.ContainsKey(3));
-        Assert.Equal(36, dictionary.Count);
+        Assert.Equal(keyCount - 1, dictionary.Count);
 
         // A removed slot is reused, and enumeration sees each live pair once.
         dictionary.GetOrAddValueRef(1000) = 5;
-        Assert.Equal(37, dictionary.Count);
+        Assert.Equal(keyCount, dictionary.Count);
         Assert.Equal(
-            Enumerable.Range(0, 37).Where(k => k != 3).Append(1000).OrderBy(k => k),
+            Enumerable.Range(0, keyCount).Where(k => k != 3).Append(1000).OrderBy(k => k),
             dictionary.Select(p => p.Key).OrderBy(k => k));
         Assert.Equal(5, dictionary.First(p => p.Key == 1000).Value);
 
         dictionary.Clear();
         Assert.Equal(0, dictionary.Count);
         Assert.Empty(dictionary);
+
+        // A cleared dictionary fills up again, and no value from before the clear comes back.
+        for (int k = 0; k < keyCount; ++k)
+        {
+            dictionary.GetOrAddValueRef(k) += 1;
+        }
+
+        Assert.Equal(Enumerable.Repeat(1, keyCount), dictionary.Select(p => p.Value));
     }
 
     [Fact]
@@ -57,6 +70,33 @@
         Assert.Equal(cpus, ConcurrentDictionaryUtil.GetLockCount(ConcurrencyLevel.NumCpuBoundThreads));
         // An undefined negative value is rejected rather than taken as a count.
         Assert.Throws<System.ComponentModel.InvalidEnumArgumentException>(() => ConcurrentDictionaryUtil.GetLockCount((ConcurrencyLevel)(-99)));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(5, 2)]
+    [InlineData(40, 39)]
+    public void ConcurrentDequeDictionaryKeepsTheNewestEntriesAfterAPartialDrain(int count, int dropped)
+    {
+        var dictionary = new ConcurrentDequeDictionary<int, string>();
+        // Highest key first, so that insertion order is not key order.
+        for (int key = count; key >= 1; --key)
+        {
+            dictionary.GetOrEnqueue(key, _ => "old" + key);
+        }
+
+        for (int i = 0; i < dropped; ++i)
+        {
+            Assert.True(dictionary.TryDequeue());
+        }
+
+        Assert.Equal(count - dropped, dictionary.Count);
+        // The highest keys were the oldest and are gone, so only for them does the factory run.
+        for (int key = 1; key <= count; ++key)
+        {
+            string expected = (key <= count - dropped ? "old" : "new") + key;
+            Assert.Equal(expected, dictionary.GetOrEnqueue(key, _ => "new" + key));
+        }
     }
 
     [Fact]
@@ -80,13 +120,18 @@
         Assert.False(dictionary.TryDequeue());
     }
 
-    [Fact]
-    public void RentedArrayTakesASequenceOfUnknownLength()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(17)]
+    [InlineData(19)]
+    [InlineData(1000)]
+    public void RentedArrayTakesASequenceOfUnknownLength(int count)
     {
         // Neither a list nor a collection: the rented array grows as the items come.
-        IEnumerable<int> items = Enumerable.Range(1, 37).Where(i => i % 2 == 1);
+        // Half of the range is odd, which leaves count items.
+        IEnumerable<int> items = Enumerable.Range(1, 2 * count).Where(i => i % 2 == 1);
         using var rented = PaintDotNet.RentedArray.Create(items);
-        Assert.Equal(19, rented.Length);
+        Assert.Equal(count, rented.Length);
         Assert.Equal(items, rented.Span.ToArray());
 
         using var none = PaintDotNet.RentedArray.Create(Enumerable.Empty<int>().Where(i => i > 0));
